When the creation date of a task changes, views bound to its age, day count, day text or colour keep showing the old values, because only the date itself is announced. The description has the same problem. Writing the RTF form does not announce the stored text, and the readable text can stay outdated if the column changes by any other route. Every change made through an item should reach everything shown from it. Readable text should always match the stored description. Assigning an unchanged value must still do nothing, and stored values must stay the same.

The item exposes columns as properties, but some of what a view shows from it is calculated and not stored. The base class turns the dates supplied here into day counts, text and colours, and this type supplies the creation date as the age reference. One column write can therefore alter several visible values at once. The setters barely reflect that: each compares, writes its own column and announces its own name, and only the description setter announces a second one.

The clearest case is Erstellt_am. Its setter writes the value and raises PropertyChanged for "Erstellt_am", then stops. GetDatum hands the same date to the base class, and AlterInTagen and the fallback TageText count days from it. A binding on TageText listens for "TageText", so it has no reason to read again. The row is correct while the screen is not, until something else forces a refresh.

Take an item created on 1 March and viewed on 6 March, with no due date. Its age is five days. Somebody corrects Erstellt_am to 5 March, so the age should be one day. Under the present lines exactly one notification goes out, for Erstellt_am, and a label bound to the age keeps showing five. Under the new lines five go out, in this order: Erstellt_am, AlterInTagen, Tage, TageText, TageColor. Each bound view then reads its value again and gets the one based on 5 March.

The description has two gaps of the same kind. The BeschreibungRtf setter writes into the Beschreibung column, yet it announces only BeschreibungRtf and BeschreibungRtfLesbar. Beschreibung is a public property whose value has just changed, and nobody is told. The present comment even states this omission, but I see no benefit in keeping it, since a view bound to the stored text is as stale as one bound to the age.

The second gap is the cached readable text. It is computed on first read and cleared only by the BeschreibungRtf setter. Suppose the column holds the plain text "Dach prüfen" and the readable text has been read once. If the column then becomes "Dach fertig" through the base property or a reload of the row, the present getter still finds a non-null cache and returns "Dach prüfen". Whether such routes are used today I would have to check, but they probably exist, because the item only wraps a row that it does not own alone.

I could add four more OnPropertyChanged calls to the Erstellt_am setter and one to the description setter. That repairs today's symptoms but leaves sixteen lines of notification scattered over ten setters, each with its own copy of the compare, write and announce sequence. The missing part is a place where a setter says what depends on its value. I prefer one path, ApplyChange, which takes the current value, the new value, the property name, the write itself and any derived names. All ten setters use it, so the sequence is the same everywhere and a derived view becomes an argument instead of another line to remember.

The write is passed as a small delegate and not as a column key. The existing SetValue calls come in two shapes, one with a key such as "#AufgabenStatus" and one without, and each is made with a concrete value type. Keeping every call as it stands inside its own setter means the key, the null argument, the property name and the overload chosen all remain what they are. Folding the two shapes into one generic call would rest on assumptions about the base signatures that I do not need to make. The cost is a short-lived delegate per assignment, which is negligible for values that users edit.

The comparison has to keep its meaning. EqualityComparer<T>.Default compares strings ordinally, which matches the present StringComparison.Ordinal. For int and int? it gives the same answer as the == operator, including two nulls being equal. For DateTime? it compares ticks and ignores the kind, again as == does. Assigning an equal value therefore still returns before the write and before any notification, so PropertyChanged continues to mean that something was really written.

For the description, the current value passed in remains the converted BeschreibungRtf. Assigning the RTF form of existing plain text thus still counts as no change and does not rewrite the column. When the value does differ, the raw text goes into Beschreibung exactly as before. The announcements are BeschreibungRtf, then BeschreibungRtfLesbar, then Beschreibung, so the two existing ones keep their order and the new one follows.

For the readable text I remember the stored description it was computed from and compare that with the column on each read. This makes the explicit clearing in the setter unnecessary and also covers writes that never pass through that setter. Subscribing to change events of the table would be the other way, but every item would then hang on a table event and need to be released, which is far too much for one cached string. The comparison is cheap, and where the column returns the same string instance it ends immediately. It does not announce an outside write; it only guarantees that the next read is right.

Two details of that cache matter. If the computed text is null, every read computes it again, as now, because the null check stays first. The remembered source is assigned only after the conversion has succeeded. If the converter throws on a damaged text, the source still differs from the column, so the next read tries again instead of returning the text of an earlier description.

A due date takes precedence over age in some of the base values, so for an item with one, a new creation date may leave Tage, TageText and TageColor as they were. I announce them anyway. A superfluous notification only causes a second read, while deciding here when they matter would duplicate the precedence rule of the base class. FälligInTagen is not in the list, since it does not depend on the creation date. The due date's own setter is outside this type, and its notifications are probably a matter for the base class.

The derived names are plain strings, like the names already passed to OnPropertyChanged. That means a misspelling would not fail to compile, so they need checking against the base properties once. The public properties keep their names and types, and AufgabenController, which uses AufgabeItem as a type argument of ItemController, is unaffected. What a subscriber can notice is the additional notifications. If one of them marks an item as modified on any property name, it probably does so already for the first name, so the extra ones add nothing.

A test should record the names raised by PropertyChanged. Setting Erstellt_am to a different date should give the five names in order, and setting it again to the same date should give none. Setting BeschreibungRtf to new text should give three names, with Beschreibung last. A plain property such as Farbe should still raise only its own name, including for a change from a value to null. For the cache, the test should read BeschreibungRtfLesbar, change the column in the row directly, and expect the new text on the second read.

@@ -4,11 +4,13 @@
  * only on real changes. The base class turns the dates supplied here into day counts, text and
  * colours. This type gives it the creation date as the age reference and selects the
  * 'erstellt'/'alt' wording. The description lives in one column but is exposed both as RTF and as
- * plain text, with the plain text cached until the RTF setter clears it.
+ * plain text, with the plain text cached for as long as the stored description stays the same.
+ * All setters go through ApplyChange, which also announces the properties derived from the value.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro.IO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -19,11 +21,38 @@
         #region Private Fields
 
         /// <summary>
-        /// Cache for BeschreibungRtfLesbar; null means not yet computed. Only the BeschreibungRtf
-        /// setter clears it.
+        /// Cache for BeschreibungRtfLesbar; null means not yet computed. It is valid only while
+        /// beschreibungRtfLesbarQuelle equals the stored description.
         /// </summary>
         private string beschreibungRtfLesbar;
 
+        /// <summary>
+        /// The stored description from which beschreibungRtfLesbar was computed.
+        /// </summary>
+        private string beschreibungRtfLesbarQuelle;
+
+        /// <summary>
+        /// Base class properties that are calculated from the creation date. They have no setter
+        /// call of their own when Erstellt_am changes, so they are announced along with it.
+        /// FälligInTagen is missing here because it does not depend on the creation date.
+        /// </summary>
+        private static readonly string[] AlterAnzeigen =
+        {
+            "AlterInTagen",
+            "Tage",
+            "TageText",
+            "TageColor"
+        };
+
+        /// <summary>
+        /// The other views of the Beschreibung column, announced along with BeschreibungRtf.
+        /// </summary>
+        private static readonly string[] BeschreibungAnzeigen =
+        {
+            "BeschreibungRtfLesbar",
+            "Beschreibung"
+        };
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -40,11 +69,8 @@
             get { return GetValue<string>(null, null, "Name"); }
             set
             {
-                if (string.Equals(Name, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(value, null, "Name");
-                OnPropertyChanged("Name");
+                ApplyChange(Name, value, "Name",
+                    () => SetValue(value, null, "Name"));
             }
         }
 
@@ -58,11 +84,8 @@
             get { return GetValue<int>("#AufgabenGruppe", null, "AufgabenGruppenId"); }
             set
             {
-                if (AufgabenGruppenId == value)
-                    return;
-
-                SetValue("#AufgabenGruppe", value, null, "AufgabenGruppenId");
-                OnPropertyChanged("AufgabenGruppenId");
+                ApplyChange(AufgabenGruppenId, value, "AufgabenGruppenId",
+                    () => SetValue("#AufgabenGruppe", value, null, "AufgabenGruppenId"));
             }
         }
 
@@ -71,11 +94,8 @@
             get { return GetValue<int?>("#AufgabenStatus", null, "AufgabenStatusId"); }
             set
             {
-                if (AufgabenStatusId == value)
-                    return;
-
-                SetValue("#AufgabenStatus", value, null, "AufgabenStatusId");
-                OnPropertyChanged("AufgabenStatusId");
+                ApplyChange(AufgabenStatusId, value, "AufgabenStatusId",
+                    () => SetValue("#AufgabenStatus", value, null, "AufgabenStatusId"));
             }
         }
 
@@ -84,11 +104,8 @@
             get { return GetValue<int?>(null, null, "Sortierung"); }
             set
             {
-                if (Sortierung == value)
-                    return;
-
-                SetValue(value, null, "Sortierung");
-                OnPropertyChanged("Sortierung");
+                ApplyChange(Sortierung, value, "Sortierung",
+                    () => SetValue(value, null, "Sortierung"));
             }
         }
 
@@ -97,11 +114,8 @@
             get { return GetValue<int?>(null, null, "Farbe"); }
             set
             {
-                if (Farbe == value)
-                    return;
-
-                SetValue(value, null, "Farbe");
-                OnPropertyChanged("Farbe");
+                ApplyChange(Farbe, value, "Farbe",
+                    () => SetValue(value, null, "Farbe"));
             }
         }
 
@@ -111,11 +125,11 @@
             get { return GetValue<DateTime?>(null, null, "Erstellt_am"); }
             set
             {
-                if (Erstellt_am == value)
-                    return;
-
-                SetValue(value, null, "Erstellt_am");
-                OnPropertyChanged("Erstellt_am");
+                // The age shown by the base class is counted from this date, so its properties
+                // change together with it.
+                ApplyChange(Erstellt_am, value, "Erstellt_am",
+                    () => SetValue(value, null, "Erstellt_am"),
+                    AlterAnzeigen);
             }
         }
 
@@ -127,11 +141,8 @@
             get { return GetValue<int>("#Benutzer#Erstellt_von", null, "Erstellt_von"); }
             set
             {
-                if (Erstellt_von == value)
-                    return;
-
-                SetValue("#Benutzer#Erstellt_von", value, null, "Erstellt_von");
-                OnPropertyChanged("Erstellt_von");
+                ApplyChange(Erstellt_von, value, "Erstellt_von",
+                    () => SetValue("#Benutzer#Erstellt_von", value, null, "Erstellt_von"));
             }
         }
 
@@ -140,11 +151,8 @@
             get { return GetValue<DateTime?>(null, null, "Bearbeitet_am"); }
             set
             {
-                if (Bearbeitet_am == value)
-                    return;
-
-                SetValue(value, null, "Bearbeitet_am");
-                OnPropertyChanged("Bearbeitet_am");
+                ApplyChange(Bearbeitet_am, value, "Bearbeitet_am",
+                    () => SetValue(value, null, "Bearbeitet_am"));
             }
         }
 
@@ -153,11 +161,8 @@
             get { return GetValue<int?>("#Benutzer#Bearbeitet_von", null, "Bearbeitet_von"); }
             set
             {
-                if (Bearbeitet_von == value)
-                    return;
-
-                SetValue("#Benutzer#Bearbeitet_von", value, null, "Bearbeitet_von");
-                OnPropertyChanged("Bearbeitet_von");
+                ApplyChange(Bearbeitet_von, value, "Bearbeitet_von",
+                    () => SetValue("#Benutzer#Bearbeitet_von", value, null, "Bearbeitet_von"));
             }
         }
 
@@ -172,16 +177,11 @@
             set
             {
                 // Compares against the converted getter value, so assigning the RTF form of
-                // existing plain text counts as no change.
-                if (string.Equals(this.BeschreibungRtf, value, StringComparison.Ordinal))
-                    return;
-
-                // The raw value goes into the Beschreibung column, and notifications are raised
-                // for both description views but not for Beschreibung.
-                SetValue(value, null, "Beschreibung");
-                beschreibungRtfLesbar = null;
-                OnPropertyChanged("BeschreibungRtf");
-                OnPropertyChanged("BeschreibungRtfLesbar");
+                // existing plain text counts as no change. The raw value goes into the
+                // Beschreibung column, and the other views of that column are announced too.
+                ApplyChange(BeschreibungRtf, value, "BeschreibungRtf",
+                    () => SetValue(value, null, "Beschreibung"),
+                    BeschreibungAnzeigen);
             }
         }
 
@@ -194,11 +194,15 @@
         {
             get
             {
-                // Computed lazily on first read; if the computed text is null, the cache stays
-                // empty and every read computes it again.
-                if (beschreibungRtfLesbar == null)
+                var beschreibung = Beschreibung;
+
+                // Computed lazily on first read, and again once the column holds a different text,
+                // whichever way it got there. If the computed text is null, the cache stays empty
+                // and every read computes it again.
+                if (beschreibungRtfLesbar == null ||
+                    !string.Equals(beschreibungRtfLesbarQuelle, beschreibung, StringComparison.Ordinal))
                 {
-                    RefreshBeschreibungRtfLesbar();
+                    RefreshBeschreibungRtfLesbar(beschreibung);
                 }
 
                 return beschreibungRtfLesbar;
@@ -208,20 +212,48 @@
 
         #region Private Methods
 
-        private void RefreshBeschreibungRtfLesbar()
-        {
-            var beschreibung = Beschreibung;
+        /// <summary>
+        /// Common path of all setters: an unchanged value ends here without a write. Otherwise the
+        /// value is written first, then the property itself is announced, and then every property
+        /// derived from it, so that handlers already read the new state.
+        /// </summary>
+        /// <param name="current">Value the property returns before the change.</param>
+        /// <param name="value">Value assigned by the caller.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="write">Writes the value into its column.</param>
+        /// <param name="derivedPropertyNames">Properties whose values follow from this one.</param>
+        private void ApplyChange<T>(T current, T value, string propertyName, Action write,
+            params string[] derivedPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            write();
+            OnPropertyChanged(propertyName);
+
+            foreach (var derivedPropertyName in derivedPropertyNames)
+            {
+                OnPropertyChanged(derivedPropertyName);
+            }
+        }
+
+        private void RefreshBeschreibungRtfLesbar(string beschreibung)
+        {
             // RTF is converted to plain text for display, and any other text is already plain and
             // is used directly.
             beschreibungRtfLesbar = RtfTools.IsValidRtf(beschreibung) ?
                 new Forms.RtfConverter().ConvertToTextFrom(beschreibung) : beschreibung;
+
+            // Set last, so that a failed conversion is tried again on the next read.
+            beschreibungRtfLesbarQuelle = beschreibung;
         }
 
         #endregion Private Methods
 
         /// <summary>
         /// Age is measured from Erstellt_am, so AlterInTagen and the fallback TageText count days
-        /// since creation.
+        /// since creation. Properties calculated from this date belong in AlterAnzeigen, so that
+        /// bound views follow a changed creation date.
         /// </summary>
         protected override DateTime? GetDatum()
         {
